In the whole-server contribution reward list, a tier can grant several rewards inside one exchange entry, but the row shows only one picture per entry: the first reward of the first kind that has any. Players see less than they will receive. Each row should show every item, piece of equipment and costume its tier grants, in a steady order. A reward that cannot be drawn should still log its warning, but must not leave an empty slot or hide the rewards after it. When a row is reused for another tier, the previous tier's icons should disappear at once.

The loss happens in SetIcon. It declares iIndex as 0 and never changes it, then runs an if / else if chain over itemList, equipList, gemList, roleList and costumeList. The first non-empty list wins, and only its element at index 0 is used. Anything further along that list, and anything in a later list, is never looked at.

The row code above it has the same limit built in. SetListContent makes exactly one clone of the icon sample per exchangeList entry and hands SetIcon the IconRoot of that single clone. Even if SetIcon read more rewards, there would be one place to put them, so both the reading and the slot creation have to change together.

Take an entry whose itemList holds two items with amounts 5 and 10 and whose equipList holds one piece of equipment. Today the row gains one clone showing the first item with the number 5. The second item and the equipment are absent, and nothing is logged about them. With the new loops the same entry produces three slots: the items with 5 and 10, then the equipment.

A second entry shows a subtler gap. Suppose gemList has one element and costumeList has one. Today the gem branch logs its warning and returns, so the costume is skipped and the clone made beforehand stays active with nothing in it. After the change the gem warning is still logged, no slot is made for the gem, and the costume gets its icon.

I turn the three drawable branches into for loops that run over the whole list, and the gem and role branches into independent checks that no longer return. The order stays items, equipment, gems, roles, costumes, so whatever is shown today remains the first picture of its entry. The method is private and now draws several icons, so I give it a plural name and pass it the sample and the parent instead of one finished root.

The alternative the present code suggests is to keep SetIcon as it is and call it with an index for each reward. That would need a count across five lists in the row loop and a mapping from a flat index back to a list inside SetIcon. Walking each list where its type is already handled is simpler and leaves the construction of Item, Equip and Costume alone.

Slot creation moves out of the row loop into a small helper that clones the sample, adds it to the icon container, switches it on and returns its IconRoot. The important point is when it is called: only after the config lookup has succeeded. An unknown item, equipment or costume ID therefore logs the same warning as now and moves on to the next reward, rather than returning from the method and leaving a blank slot behind.

The icons arrive through callbacks, so I have to be careful about what each callback captures. The root is declared inside the loop body, which gives every iteration its own variable, and the same holds for _item, whose amount the item callback reads. Because the slots are created in order before the icons are requested, a late or out-of-order callback still lands in its own slot and cannot reshuffle the row.

Each of the three callbacks repeats the same choice: parent the icon if the root still exists, otherwise destroy it. With more requests in flight per row that choice matters more, so I keep it exactly and put it in one helper that all three use. The item callback still sets the number first. The comment explaining why Unity's null check is the right test moves with the code it describes.

Row reuse needs one small addition. SetListContent destroys the old children, but Destroy only takes effect at the end of the frame, so old and new clones sit side by side in the container until then. With one icon per entry that is a brief nuisance; with full reward lists it could push the new icons noticeably out of place. Switching each old child off just before destroying it removes it from view immediately, and childCount is unaffected, so the loop still visits every child.

The final else that logs "No Data" cannot survive as an else, because there is no chain left for it to close. It becomes a check that all five counts add up to zero, which is the same condition under which it is reached today. An entry with no rewards at all therefore still logs that text, but it no longer leaves an empty clone in the row.

One logging difference follows from this and is intended. The gem and role warnings now also appear when such a list accompanies items or equipment, where today they are silent because an earlier branch wins. Each is still logged once per entry rather than once per element, and all warning texts stay as they are. I consider the extra warning useful, since it marks a reward the row cannot show.

Nothing outside this view should need to follow. DragonList_Main_UIView only checks for this component and adds it, so it is untouched by a private method changing shape. What does need checking in the prefab is whether the icon container has room for a tier with many rewards; it already takes several clones when exchangeList has several entries, so it probably arranges its children itself.

A test should fill a row from an entry with two items, one piece of equipment and one costume and expect four slots in that order, with both item amounts shown. It should add an unknown item ID in the middle and expect the warning, no extra slot and the remaining icons intact. It should cover an entry with gems and a costume, and one with nothing in it. Finally, it should redraw the same row with a different tier before the frame ends and expect only the new tier's slots to be active.

@@ -3,9 +3,10 @@
  * claim them one at a time or all at once. Start resolves the scene objects and fills the static
  * texts, then SetList reads the tier list from DragonModule, asking the server first when the
  * cached list is empty. It then builds a LoopVerticalScrollRect that calls OnListUpdate for each
- * visible row. SetListContent draws a row: it rebuilds the reward icons and calls SetInfo for
- * progress and button state. After a claim, UpdateListContent redraws only the rows on screen and
- * refreshes the claim-all button and the home-page red dot.
+ * visible row. SetListContent draws a row: it rebuilds the reward icons, one for every item, piece
+ * of equipment and costume the tier grants, and calls SetInfo for progress and button state. After
+ * a claim, UpdateListContent redraws only the rows on screen and refreshes the claim-all button and
+ * the home-page red dot.
  */
 using System.Collections.Generic;
 using com.teldatia.game.protobuf;
@@ -180,24 +181,20 @@
 		GameObject tIconListSampleObj = iObj.transform.Find(str_listContent[(int) eAllserverRewardList.iconListSample]).gameObject;
 		// Cells are reused for different tiers, so earlier icons are removed first. Unity's
 		// Destroy takes effect at the end of the frame, so childCount does not shrink while this
-		// loop runs.
+		// loop runs. Each old icon is also switched off right away, so that it does not show
+		// beside the new tier's icons until then.
 		for(int i = 0; i < tIconListMainObj.transform.childCount; ++i)
 		{
 			GameObject tChildObj = tIconListMainObj.transform.GetChild(i).gameObject;
+			tChildObj.SetActive(false);
 			GameObject.Destroy(tChildObj);
 		}
 		
-		// One clone of the sample is made per exchangeList entry. SetIcon then fills it from that
-		// entry's first reward only.
+		// An exchangeList entry can hold several rewards. SetRewardIcons makes one clone of the
+		// sample for each reward it can draw, so a row may have more icons than entries.
 		for (int i = 0; i < iWholeServerCPExchangeClassData.exchangeList.Count; ++i)
 		{
-			GameObject tCloneItem = null;
-			tCloneItem = GameObject.Instantiate<GameObject>(tIconListSampleObj);
-			Utility.AddChild(tCloneItem, tIconListMainObj);
-			tCloneItem.SetActive(true);
-			
-			GameObject tIconRootObj = GetGO(tCloneItem.transform, "IconRoot");
-			SetIcon(iWholeServerCPExchangeClassData.exchangeList[i], tIconRootObj);
+			SetRewardIcons(iWholeServerCPExchangeClassData.exchangeList[i], tIconListSampleObj, tIconListMainObj);
 		}
 		// This runs for every row drawn, so the claim-all button and red dot are re-evaluated on
 		// each refill.
@@ -262,98 +259,119 @@
 	}
 
 	//生成Icon
-	private void SetIcon(GetObjClass _data, GameObject _iconObj)
-	{
-		// iIndex stays 0, so only the first element of the first non-empty list is shown. The
-		// order checked is items, equipment, gems, roles, then costumes.
-		int iIndex = 0;
+	private void SetRewardIcons(GetObjClass _data, GameObject iSampleObj, GameObject iParentObj)
+	{
+		// Every list is walked to its end, in the order items, equipment, gems, roles, then
+		// costumes. The slots are created in that order too, so the row looks the same no matter
+		// in which order the icon callbacks arrive.
 		//物品
-		if (_data.itemList.Count > 0) 
-		{
-			ItemClass tItem = _data.itemList[iIndex];
+		for (int i = 0; i < _data.itemList.Count; ++i)
+		{
+			ItemClass tItem = _data.itemList[i];
 			Item _item = new Item(tItem.itemID, tItem.itemAmount);
-			// Without config data for the ID, a warning is logged and the clone stays without an
-			// icon.
+			// Without config data for the ID, a warning is logged and the reward is skipped. The
+			// slot is created only after this check, so no empty slot is left in the row. The
+			// equipment and costume loops below do the same.
 			if (_item.ItemDataSetting == null)
 			{
 				Debug.LogWarning("Item=>沒有對應此ID的資料 : " + tItem.itemID);
-				return;
-			}
+				continue;
+			}
+
+			// Declared inside the loop, so each callback keeps the slot of its own reward.
+			GameObject tIconRootObj = CreateIconSlot(iSampleObj, iParentObj);
 			Singleton<GlobalIconModule>.Ins.GetItemIcon(_item, delegate(Item iItem, ItemIcon iItemIcon)
 			{
 				iItemIcon.SetNum(_item.amount);
-				// The icon arrives through a callback. If the target root was destroyed in the
-				// meantime, for example by a row redraw, Unity's null check is true and the icon
-				// is destroyed rather than left parentless.
-				if (_iconObj != null)
-				{
-					Utility.AddChild_OnlyMe(iItemIcon.gameObject, _iconObj);
-				}
-				else
-				{
-					GameObject.Destroy(iItemIcon.gameObject);
-				}
+				AttachIcon(iItemIcon.gameObject, tIconRootObj);
 			});
 		}
 		//裝備
-		else if (_data.equipList.Count > 0)
-		{
-			EquipClass tEquip = _data.equipList[iIndex];
+		for (int i = 0; i < _data.equipList.Count; ++i)
+		{
+			EquipClass tEquip = _data.equipList[i];
 			Equip _equip = new Equip(tEquip.equipID, tEquip.equipSid, tEquip.equipLV, tEquip.roleSid);
 			if (_equip.EquipDataSetting == null)
 			{
 				Debug.LogWarning("裝備=>沒有對應此ID的資料 : " + tEquip.equipID);
-				return;
-			}
+				continue;
+			}
+
+			GameObject tIconRootObj = CreateIconSlot(iSampleObj, iParentObj);
 			Singleton<GlobalIconModule>.Ins.GetEquipIcon(_equip, delegate(Equip iEquip, EquipIcon iEquipIcon)
 			{
-				if (_iconObj != null)
-				{
-					Utility.AddChild_OnlyMe(iEquipIcon.gameObject, _iconObj);
-				}
-				else
-				{
-					GameObject.Destroy(iEquipIcon.gameObject);
-				}
+				AttachIcon(iEquipIcon.gameObject, tIconRootObj);
 			});
 		}
 		//寶珠 目前沒有 不會給
-		else if (_data.gemList.Count > 0)
+		// Gems and roles have no icon here. They are reported once per entry and take no slot, and
+		// the costumes after them are still drawn.
+		if (_data.gemList.Count > 0)
 		{
 			Debug.LogWarning("目前無寶珠資料");
-			return;
 		}
 		//角色 不會給一整隻角色,只會給碎片
-		else if (_data.roleList.Count > 0)
+		if (_data.roleList.Count > 0)
 		{
 			Debug.LogWarning("不會直接給一整隻角色,只會給碎片!");
-			return;
 		}
 		//時裝
-		else if (_data.costumeList.Count > 0)
-		{
-			CostumeClass tCostume = _data.costumeList[iIndex];
+		for (int i = 0; i < _data.costumeList.Count; ++i)
+		{
+			CostumeClass tCostume = _data.costumeList[i];
 			Costume _costume = new Costume(tCostume.costumeID, tCostume.costumeSid, eCostumeState.have);
 			if (_costume.CostumesDataSetting == null)
 			{
 				Debug.LogWarning("時裝=>沒有對應此ID的資料 : " + tCostume.costumeID);
-				return;
-			}
+				continue;
+			}
+
+			GameObject tIconRootObj = CreateIconSlot(iSampleObj, iParentObj);
 			Singleton<GlobalIconModule>.Ins.GetCostumeIcon(_costume, delegate(Costume iCostume, CostumeIcon iCostumeIcon)
 			{
-				if (_iconObj != null)
-				{
-					Utility.AddChild_OnlyMe(iCostumeIcon.gameObject, _iconObj);
-				}
-				else
-				{
-					GameObject.Destroy(iCostumeIcon.gameObject);
-				}
+				AttachIcon(iCostumeIcon.gameObject, tIconRootObj);
 			});
 		}
+
+		// Only an entry whose five lists are all empty counts as having no data.
+		int tRewardCount = _data.itemList.Count + _data.equipList.Count + _data.gemList.Count
+			+ _data.roleList.Count + _data.costumeList.Count;
+		if (tRewardCount == 0)
+		{
+			Debug.LogWarning("No Data");
+		}
+	}
+
+	/// <summary>
+	/// Adds one visible clone of the row's icon sample to iParentObj and returns its IconRoot, the
+	/// object the icon itself is placed under. Every call takes up one slot in the row, so it is
+	/// called only for a reward that can be drawn.
+	/// </summary>
+	private GameObject CreateIconSlot(GameObject iSampleObj, GameObject iParentObj)
+	{
+		GameObject tCloneItem = GameObject.Instantiate<GameObject>(iSampleObj);
+		Utility.AddChild(tCloneItem, iParentObj);
+		tCloneItem.SetActive(true);
+
+		return GetGO(tCloneItem.transform, "IconRoot");
+	}
+
+	/// <summary>
+	/// Places a finished icon under the slot it was requested for. Shared by the item, equipment
+	/// and costume callbacks.
+	/// </summary>
+	private void AttachIcon(GameObject iIconObj, GameObject iIconRootObj)
+	{
+		// The icon arrives through a callback. If the target root was destroyed in the meantime,
+		// for example by a row redraw, Unity's null check is true and the icon is destroyed
+		// rather than left parentless.
+		if (iIconRootObj != null)
+		{
+			Utility.AddChild_OnlyMe(iIconObj, iIconRootObj);
+		}
 		else
 		{
-			Debug.LogWarning("No Data");
+			GameObject.Destroy(iIconObj);
 		}
 	}
 
